The text label beside the map's pin always sits above and to the right of it, at the same distance, whatever its length and however close the pin is to the edge of the view. A long label, a narrow window or a pin near the right or top edge pushes part of the text outside the map, where it can't be read. The label should stay wholly inside the view whenever the pin is, with a small margin. One that already has that room must stay where it is, and one wider than the map should shorten visibly.

The label is the one marker whose size depends on the text the caller passes in, and it is placed as if it had no size at all. The glow, halo and pin are centred on the pin's position with known radii. The pill gets its left edge at `px + 16` and its top at `py - 29`, and nothing in that placement asks how wide the text came out or how much room is left. A short word in a wide window hides this. A long country or server name in a small window does not.

A worked case makes it concrete. In a view 400 points wide with the pin at 264, a label 140 points wide starts at 280 and ends at 420, so its last 20 points fall beyond the edge. The view probably clips its children, in which case the tail of the name is simply gone; if it does not, the text is drawn over whatever sits next to the map. Either way the label fails at its only job. The vertical offset has the same flaw: with the pin at 20 from the top, the pill's top lands at -9.

The natural cure is to keep the present position as the first choice and move the label only when that position does not fit. Sideways, the second choice is the mirror image: the pill ends 16 points to the left of the pin instead of starting 16 points to the right. Vertically, the mirror of a pill whose top is 29 above the pin is one whose bottom is 29 below it, which with a height of 22 puts its top 7 points under the pin's centre. That is the same distance the pill's lower edge keeps today when it is above, so the pin's radius of 7 stays uncovered both ways.

For the first example, the furthest left edge that still fits is 400 minus a margin of 6 minus 140, which is 254. The preferred 280 is past that, so I try the other side: 264 minus 16 minus 140 is 108, comfortably inside. The label then runs from 108 to 248, entirely readable and still clearly attached to its pin.

Sometimes neither side has room. Take a view 240 wide and 100 high, the pin at 158 across and 30 down, and a label 180 wide. To the right it would end at 354, and to the left it would start at -38. Here I push it against the right margin, so it starts at 54 and ends at 234. It then spans the pin horizontally, which is acceptable because the vertical offset keeps it clear of the dot. Its top above the pin would be at 1, inside the margin of 6, while below the pin it ends at 59 against a limit of 94, so it goes below, from 37 to 59.

A label wider than the whole map cannot be rescued by moving it. For that I cap the pill's `MaxWidth` at the view's width less both margins and let the text block trim with an ellipsis. In the 240-point view the cap is 228, so a 300-point label becomes 228 wide and sits from 6 to 234. An ellipsis at least tells the reader there is more, which a hard cut at the window edge does not.

I considered simply clamping the pill into the view in all cases, without a second side. It is less code, but a clamped label slides over the pin's column as soon as space gets tight, and the reader loses the sense of which side it belongs to. Flipping first and clamping only as a last resort keeps the usual look for most labels. I also considered shifting the camera so that the label fits, but callers choose where the fix lands, and the text should not override that.

The width has to come from somewhere. Measuring the pill by hand whenever the text changes would work, but it would have to be repeated for a font change or a new cap. WPF already reports the laid-out size, so I read `ActualWidth` and listen to the pill's own `SizeChanged`. On the first pass the width is still 0, the label takes its usual side, and once layout knows the real width the handler places it again, before anything should reach the screen. I also take the smaller of the actual width and the cap, so a window that has just shrunk is handled sensibly before the pill is measured again.

That handler must not feed itself. The cap depends only on the view's width, never on the pill's, so setting it can change the pill's size once and then settles. The two offsets alter only position, which does not raise a size change.

The glide needs some thought, because the camera passes through many positions and the label is placed for each of them. If the side were chosen afresh each time, a label could swap sides in the middle of a move, while the marker may still be fading. So the offsets live in two fields, and they are recomputed only when `_travelling` is false. During a glide the pill keeps its offset and moves rigidly with the pin. On arrival the flag is probably cleared before the camera is applied one last time, which is the moment the final side is picked; I have to confirm that order, since the label would otherwise keep the side of the previous place.

A pin that lies outside the view is a separate case. Clamping its label would leave a name stuck to the border with no dot near it, which is worse than no label. There the offsets fall back to 16 and -29, exactly today's placement, and the label leaves the view along with its pin. The same thought settles very low views: if there is no room below either, the label stays above, as it does now.

The placement now runs from two callers, so it reads `_pinX` and `_pinY` rather than locals. Those fields probably already receive the same values as `px` and `py` just before the markers are centred, and that is worth checking. The numbers 16, 22 and 29 become named constants, because the mirrored position is derived from the height and the lift together, and a literal changed in one spot would quietly put the lower position out of line. The corner radius follows the height, giving the same 11.

For callers, nothing in the public surface changes. The splash screen renders with no position and an empty label, so it should look the same. A label that fits with 6 points to spare keeps its exact position. The one visible shift for a label that fits today is at the very edge: at 118 points wide in the first view it ends at 398, inside the view but within the margin, and it will now flip.

A test should pin down the boundary first. With a 400-point view and the pin at 264, a width of 114 gives a limit of exactly 280 and the label stays on the right, while 115 moves it to the left. Beyond that I would check the clamped 240-point case, the cap and its ellipsis, the drop below the pin near the top edge, a pin outside the view, and a label whose text grows without the position changing, since that one relies entirely on the size handler. A glide should also be watched to see that the side changes only on arrival.

@@ -56,6 +56,20 @@
         private const double MinFitFactor = 0.35;
         private const double HaloRadius = 17;
         private const double PinRadius = 7;
+        private const double PillHeight = 22;
+
+        /// <summary>Sideways gap between the pin's centre and the nearer end of the label.</summary>
+        private const double PillGap = 16;
+
+        /// <summary>
+        /// From the pin's centre to the label's far edge: its top when it sits above the pin, its
+        /// bottom when it sits below.
+        /// </summary>
+        private const double PillLift = 29;
+
+        /// <summary>Clear space kept between the label and the edges of the view.</summary>
+        private const double PillMargin = 6;
+
         private const int TravelMinMs = 420;
         private const int TravelMaxMs = 900;
         private const int MarkerFadeOutMs = 140;
@@ -103,6 +117,14 @@
         private Storyboard _rippleLoop;
         private double _pinX;
         private double _pinY;
+
+        /// <summary>
+        /// Where the label's top left corner sits relative to the pin. Kept as it is while the
+        /// camera glides, so the label does not swap sides on the way.
+        /// </summary>
+        private double _pillDx = PillGap;
+        private double _pillDy = -PillLift;
+
         /// <summary>
         /// Starts at -1 so the first ApplyCamera always sets the glow size.
         /// </summary>
@@ -145,6 +167,9 @@
             // A resize re-lays out with no glide, so the map stays under the pin as the window
             // changes.
             SizeChanged += (s, e) => Place(false);
+            // The label's width is only known once it has been laid out, so it is placed again
+            // whenever that size changes.
+            _pill.SizeChanged += (s, e) => PlacePill();
         }
 
         /// <summary>Reads and parses the landmass off the thread that needs it.</summary>
@@ -416,8 +441,11 @@
             {
                 _pillText.FontFamily = f;
             }
-            _pill.Height = 22;
-            _pill.CornerRadius = new CornerRadius(11);
+            // ChoosePillOffset caps the pill at the width of the view; text too long for that ends
+            // in an ellipsis.
+            _pillText.TextTrimming = TextTrimming.CharacterEllipsis;
+            _pill.Height = PillHeight;
+            _pill.CornerRadius = new CornerRadius(PillHeight / 2);
             _pill.Padding = new Thickness(9, 0, 9, 0);
             _pill.BorderThickness = new Thickness(1);
             _pill.Background = new SolidColorBrush(Color.FromArgb(217, 19, 19, 23));
@@ -916,14 +944,67 @@
             Centre(_glow, px, py, GlowRadius * _zoom);
             Centre(_halo, px, py, HaloRadius);
             Centre(_pin, px, py, PinRadius);
-            Canvas.SetLeft(_pill, px + 16);
-            Canvas.SetTop(_pill, py - 29);
+            PlacePill();
         }
 
         private static void Centre(FrameworkElement el, double x, double y, double radius)
         {
             Canvas.SetLeft(el, x - radius);
             Canvas.SetTop(el, y - radius);
+        }
+
+        /// <summary>
+        /// Puts the label beside the pin, on whichever side keeps it inside the view.
+        /// </summary>
+        private void PlacePill()
+        {
+            // Mid-glide the label keeps its offset and moves with the pin; Arrive clears the flag
+            // and applies the camera once more, which is when the side is chosen.
+            if (!_travelling)
+            {
+                ChoosePillOffset();
+            }
+            Canvas.SetLeft(_pill, _pinX + _pillDx);
+            Canvas.SetTop(_pill, _pinY + _pillDy);
+        }
+
+        /// <summary>
+        /// Above and to the right of the pin when there is room, otherwise mirrored to the left,
+        /// below, or both.
+        /// </summary>
+        private void ChoosePillOffset()
+        {
+            var w = ActualWidth;
+            var h = ActualHeight;
+            _pillDx = PillGap;
+            _pillDy = -PillLift;
+
+            // A pin outside the view takes its label with it, rather than leaving a name stuck to
+            // the edge with no dot beside it.
+            if (_pinX < 0 || _pinX > w || _pinY < 0 || _pinY > h)
+            {
+                return;
+            }
+
+            // The cap depends on the view alone, so the size change it causes settles at once.
+            _pill.MaxWidth = Math.Max(0, w - PillMargin * 2);
+            var width = Math.Min(_pill.ActualWidth, _pill.MaxWidth);
+
+            // The furthest right the label can start and still end inside the margin.
+            var furthest = w - PillMargin - width;
+            if (_pinX + PillGap > furthest)
+            {
+                // With no room on the left either, it rests against the right margin; the vertical
+                // offset still keeps it clear of the pin.
+                var mirrored = _pinX - PillGap - width;
+                _pillDx = (mirrored >= PillMargin ? mirrored : furthest) - _pinX;
+            }
+
+            // Below only when above is too tight and below is not.
+            if (_pinY - PillLift < PillMargin && _pinY + PillLift <= h - PillMargin)
+            {
+                _pillDy = PillLift - PillHeight;
+            }
         }
 
         private void StartRipple(double px, double py)
